ShowDialogAsync builds its one-button alert dialog by hand, repeating the activity check, the builder setup, the bad-token report and the result wiring that ShowExtendedDialogAsync already has for a single OK button. The two copies can drift apart, for example if one stops being non-cancelable. The simple dialog should share the extended dialog's logic while looking and behaving exactly as it does today.

ShowDialogAsync is a full hand-written copy of the dialog pattern. It creates a TaskCompletionSource of MessageBoxResult and checks that Platform.CurrentActivity is neither null nor finishing. It then builds an AlertDialog with the title, the message and SetCancelable(false), and adds one positive button labelled with the cancel text that completes the task with OK. If no activity can be used, it calls ReportBadToken instead. That is exactly what ShowExtendedDialogAsync does in its MessageBoxButton.OK case, with OkString as the label. The copy even keeps a generic TaskCompletionSource behind a non-generic Task return, which shows where it came from. Two copies of the same dialog means any later change to the cancelable flag, the activity check or the analytics report has to be made twice.

The clearer form is for ShowDialogAsync to call ShowExtendedDialogAsync with MessageBoxButton.OK and pass its cancel text as OkString, using a named argument so the label lands in the right slot. I prefer this to pulling the shared parts into a new private builder helper, which would touch all three methods. The extended method already covers this case exactly, and ShowCancelableDialogAsync can't be used because it always adds a neutral button. The call returns a Task of MessageBoxResult, and that converts directly to the plain Task that the interface method promises.

Take a call like ShowDialogAsync("Selritro", warning, "Ok") with a live activity. Today it shows a non-cancelable dialog with one positive button "Ok", and tapping it completes the task with OK. Through the OK case of ShowExtendedDialogAsync, the same title, message and SetCancelable(false) are set, and the positive button gets the label "Ok" and the same OK result. If Platform.CurrentActivity is null or finishing, today the task stays pending and ReportBadToken logs one Bug_BadToken event. The extended method does the same, so it's still exactly one event and a task that never completes. Login and registration await ShowDialogAsync with an Ok string and ignore the result, so nothing changes for them.

The comment about checking for a missing or finishing activity goes away with the copy, but the extended method still makes that check itself. The same goes for the note that SetResult is enough because each dialog closes after one click, since the extended method's handlers use SetResult in the same way. The file header currently says every method builds its own TaskCompletionSource. That stops being true for ShowDialogAsync, so I reword it to name the two methods that still do and to say that ShowDialogAsync reuses the single OK layout. The YesString, NoString and CancelString defaults are never read in the OK case, so their values don't matter here.

A test should show that ShowDialogAsync with a label gives a dialog with exactly one positive button carrying that label and no negative or neutral button. Tapping it should complete the task with OK. With no usable activity, the Bug_BadToken event should be logged once and no dialog should be shown.

@@ -1,8 +1,10 @@
 /*
  * Shows modal Android alert dialogs on the current activity and returns tasks that complete with
- * the button the user pressed. Each method builds its own TaskCompletionSource, wires one handler
- * per button to a result, and returns the task before any click happens. The dialogs cannot be
- * dismissed by tapping outside or pressing back, so only a button completes the task. When no
+ * the button the user pressed. ShowExtendedDialogAsync and ShowCancelableDialogAsync each build
+ * their own TaskCompletionSource, wire one handler per button to a result, and return the task
+ * before any click happens; ShowDialogAsync reuses the single OK button layout of the former.
+ * The dialogs cannot be dismissed by tapping outside or pressing back, so only a button
+ * completes the task. When no
  * activity is available or it is finishing, no dialog is built and an analytics event carrying the
  * app state is logged through a new FirebaseAnalyticService.
  */
@@ -29,29 +31,9 @@
         /// </summary>
         public Task ShowDialogAsync(string title, string message, string cancel)
         {
-            var tcs = new TaskCompletionSource<CommonEnums.MessageBoxResult>();
-
-            // Showing a dialog on a missing or finishing activity fails with a bad window token,
-            // so both conditions are checked first.
-            if (Platform.CurrentActivity != null && !Platform.CurrentActivity.IsFinishing)
-            {
-                var builder = new AlertDialog.Builder(Platform.CurrentActivity);
-                builder.SetTitle(title)
-                       .SetMessage(message)
-                       .SetCancelable(false);
-
-                // SetResult rather than TrySetResult is enough because the dialog closes after its
-                // one click, so each handler runs at most once.
-                builder.SetPositiveButton(cancel, (s, args) => tcs.SetResult(CommonEnums.MessageBoxResult.OK));
-
-                builder.Create().Show();
-            }
-            else
-            {
-                ReportBadToken();
-            }
-
-            return tcs.Task;
+            // A one-button dialog is the OK layout of ShowExtendedDialogAsync with the cancel text
+            // on its button, so it shares the activity checks and the bad token report from there.
+            return ShowExtendedDialogAsync(title, message, CommonEnums.MessageBoxButton.OK, OkString: cancel);
         }
 
         #region MessageDialogs
